The diagram can turn a grid place into pixels, but it cannot turn a pixel back into anything. Nothing says which column lies under the mouse, whether a block's frame was hit, or which pin a click landed on. The positions of a block's frame, pin rows and value cells exist only as arithmetic inside the drawing code. Mouse handling would have to copy that arithmetic and would drift from what is drawn. The block view should expose the layout it draws with and answer those hit tests from the same geometry, so that clicks always match the picture.

Today the statics of FBDUnitViewModel go one way only. GetActualX, GetActualWidth and GetActualHeight turn a column, row or selection into pixels, and Render draws a block from a top left corner (x, y). No function answers the reverse question: given a point, which column is it in, is it on the block, and which pin is under it. That is the basis of clicking a pin to edit it, of starting a wire from a pin, and of selecting a block by its frame.

The geometry that question needs already exists, but only inline in Render. For the default shape the frame is a Rect built from x + UnitMargin, y + UnitMargin, the width w - UnitMargin * 2 clamped at zero, and a height of (unit.Height - 1) * pitch + UnitHeight - UnitMargin * 2. A RECT2IO block puts its frame one pitch lower and only UnitHeight - UnitMargin * 2 tall. Each pin's line runs at y + val.Y * pitch + mid. An input's value cell starts at x - UnitWidth, an output's at x + w, and the same "isinput ? x - UnitWidth : x + w" expression appears twice in Render and once more, spelled differently, in RenderComments. The filter that picks the drawn pins also differs by shape: RECT2IO skips EN pins and the default shape does not.

If a hit test sits in the diagram view, it has to copy all of that. The next time a margin or a shape changes, the copy stops agreeing with the picture, and the user clicks on a pin only to get its neighbour. So I pull the layout out of Render into a small set of functions in this class, and make both Render and the new hit tests call them. The picture and the hit areas then cannot differ.

I could have added only a hit test method and left Render alone. That would duplicate the geometry inside one file instead of across files, which is hardly better. I also considered an object that describes a laid out block, holding the frame plus a list of pin rectangles. But nothing here keeps per-render state, the class carries no WPF objects per block on purpose, and the callers pass x and y in on every call anyway. Plain static functions taking (unit, x, y) fit the existing style of Render and RenderComments.

GetBodyRect returns the frame for each shape. For RECT2IO and the default shape it is exactly the Rect Render builds today, so Render's box comes from it without any change in what gets drawn. A line has no frame, so for HLINE the function returns a band UnitMargin above and below the line across the block's width, and for VLINE a band UnitMargin either side of the line over its drawn length of unit.Height * pitch. Render does not use GetBodyRect for lines, so their drawing stays as it is. The band only gives a thin line something that can be hit, and the summary comment says so.

GetPinRect gives the area of a pin's row that belongs to the pin. The row band is UnitHeight tall from y + val.Y * pitch. That covers the pin's line, its name and its value text, which Render places around the middle of that band, and leaves out the comment rows under it. For RECT2IO the band spans the whole block width, since Render centres the value across the block. For the default shape an input owns the value cell before the block plus the left half of the block, and an output owns the right half plus the cell after. So an input and an output on the same row share the block between them at w / 2 instead of overlapping. Line shapes get Rect.Empty, which contains nothing. The width is computed from Math.Max(0, unit.Width), because a Rect with a negative width throws.

HitTestPin walks the pins Render draws and returns the first whose rectangle contains the point. The "which pins are drawn" rule becomes a private helper that returns nothing for lines, the non-EN pins for RECT2IO, and every formatted pin otherwise. Render uses the same helper in both of its loops, so the hit test can never find a pin that is not on screen. At the exact split line both halves contain the point, because Rect.Contains includes its edges, and the earlier child wins. That is an acceptable tie. HitTestBody checks whether a point is on the frame. GetPinRect takes the block from val.Parent, which is probably always the unit whose Children it came from, since the property box already treats val.Parent as the pin's block.

For the grid level I add GetColumnAt, the inverse of GetActualX. GetActualX computes LeftWidth + (column - XStart) * UnitWidth, so the inverse is XStart plus the floor of (px - LeftWidth) / UnitWidth. I add XStart inside the floor and cast the result once, which compiles whether the view's XStart is an int or a double. A point in the left margin floors to the column before XStart, as documented, rather than being folded into the first column. Rows I leave alone. Their pixel positions come from the diagram view's GetUnitRowY and depend on the network layout there, so inverting them belongs in that view.

Render changes only in where its numbers come from. The frame comes from GetBodyRect, the loops come from the shown-pin helper, each vy comes from a private _PinY(val, y, pitch) that keeps the single pitch Render already computed, and the error mark and monitor value of a default-shape pin use _PinCellX. RenderComments uses _PinCellX for non-RECT2IO blocks too. It keeps its own filter, which excludes EN for every shape and requires a comment, because that is a different question from which pins are drawn. Every expression evaluates to the same number as before, so the drawing is unchanged.

Here is one example with the default metrics and no comment mode, so pitch is 40. Take a default-shape block with Width 2 and Height 2 drawn at (120, 0), so w is 160. Today only Render knows its frame is the rectangle from (126, 6), 148 wide and 68 tall. With the new functions, GetBodyRect returns that same Rect. An input with Y = 1 gets GetPinRect (40, 40, 160, 40), covering x from 40 to 200 and y from 40 to 80. An output with Y = 1 gets (200, 40, 160, 40). A click at (60, 55) resolves to the input, a click at (250, 70) resolves to the output, and a click at (250, 85) lands in neither, since it is below the row band.

For the columns, with LeftWidth 40, UnitWidth 80 and XStart 0, GetColumnAt at px 130 gives floor(90 / 80) = 1. GetActualX of column 1 is 120, so 130 lies inside the cell that starts at 120. At px 20, in the margin, it gives floor(-0.25) = -1. With XStart 3 the same 130 gives 4, which matches GetActualX(net, 4) = 120.

Nothing any caller uses changes. The metric fields, Render, RenderComments, the selection functions and the editor singletons keep their names and results. The only new import is System.Collections.Generic, for the helper's return type. The class summary grows to say that the statics now also map pixels back and lay out and hit test a block.

A test should draw nothing and check the numbers instead. GetBodyRect for a default block and a RECT2IO block should equal the frames given above. For a block with inputs and outputs on the same row, HitTestPin should return the input left of w / 2, the output right of it, and null in the comment rows when comment mode is on. A RECT2IO block should never yield its EN pin. GetColumnAt(GetActualX(net, c) + 1) should return c for several XStart values, and a point in the margin should give XStart - 1.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Media;
@@ -9,8 +10,9 @@
     /// <summary>
     /// The view of one FBD block while its network is shown (FBDUnitModel.View); the diagram
     /// view draws the blocks, this asks it to redraw one. Its statics hold the grid metrics, map
-    /// grid places to pixels and keep the editor's three singletons: the property text box, the
-    /// insert caret and the link point a wire is dragged from. It holds no WPF object itself
+    /// grid places to pixels and back, lay out and hit test the parts of a block, and keep the
+    /// editor's three singletons: the property text box, the insert caret and the link point a
+    /// wire is dragged from. It holds no WPF object itself
     /// (they live in Editor), so that FBDUnitModel loads without WPF.
     /// </summary>
     public class FBDUnitViewModel
@@ -65,6 +67,15 @@
         public static double GetActualHeight(FBDNetworkModel net, int y, int h)
         {
             return Math.Max(0, h) * GetRowPitch(net);
+        }
+
+        /// <summary>
+        /// The column under a pixel x of the network, the inverse of GetActualX. In the left
+        /// margin it is the column before XStart.
+        /// </summary>
+        public static int GetColumnAt(FBDNetworkModel net, double px)
+        {
+            return (int)Math.Floor((px - LeftWidth) / UnitWidth + (_ViewOf(net)?.XStart ?? 0));
         }
 
         /// <summary>
@@ -216,6 +227,105 @@
             FBDViewLinkPoint point = Editor.LinkPoint;
             Editor.LinkPoint = null;
             point?.Dispose();
+        }
+
+        #endregion
+
+        #region Layout
+
+        /// <summary>
+        /// The frame of the block with the top left corner of its first cell at (x, y): the
+        /// rectangle of a box, or for a line a band of UnitMargin either side of it, so that a
+        /// line can be hit too. Render draws boxes with it.
+        /// </summary>
+        public static Rect GetBodyRect(FBDUnitModel unit, double x, double y)
+        {
+            double pitch = GetRowPitch(unit.Parent);
+            double w = unit.Width * UnitWidth;
+            double mid = UnitHeight / 2;
+            switch (unit.Type.Shape)
+            {
+                case Enum_FBDUnitShape.HLINE:
+                    return new Rect(x, y + mid - UnitMargin, Math.Max(0, w), UnitMargin * 2);
+                case Enum_FBDUnitShape.VLINE:
+                    return new Rect(x + UnitWidth - UnitMargin, y + mid, UnitMargin * 2, Math.Max(0, unit.Height * pitch));
+                case Enum_FBDUnitShape.RECT2IO:
+                    return new Rect(x + UnitMargin, y + pitch + UnitMargin, Math.Max(0, w - UnitMargin * 2), UnitHeight - UnitMargin * 2);
+                default:
+                    return new Rect(x + UnitMargin, y + UnitMargin, Math.Max(0, w - UnitMargin * 2), Math.Max(0, (unit.Height - 1) * pitch + UnitHeight - UnitMargin * 2));
+            }
+        }
+
+        /// <summary>
+        /// The area of a pin's row that belongs to it, for the block at (x, y): the whole width
+        /// of a RECT2IO block; else the value cell outside the block and the half of the block
+        /// on the pin's side, so an input and an output of one row split the block. Empty for
+        /// lines, which have no pins.
+        /// </summary>
+        public static Rect GetPinRect(FBDValueModel val, double x, double y)
+        {
+            FBDUnitModel unit = val.Parent;
+            if (unit.Type.Shape == Enum_FBDUnitShape.HLINE || unit.Type.Shape == Enum_FBDUnitShape.VLINE)
+                return Rect.Empty;
+            double pitch = GetRowPitch(unit.Parent);
+            double w = Math.Max(0, unit.Width) * UnitWidth;
+            double top = y + val.Y * pitch;
+            if (unit.Type.Shape == Enum_FBDUnitShape.RECT2IO)
+                return new Rect(x, top, w, UnitHeight);
+            return val.Format.IsInput()
+                ? new Rect(x - UnitWidth, top, UnitWidth + w / 2, UnitHeight)
+                : new Rect(x + w / 2, top, w / 2 + UnitWidth, UnitHeight);
+        }
+
+        /// <summary>
+        /// The drawn pin of the block at (x, y) whose area holds the point, or null.
+        /// </summary>
+        public static FBDValueModel HitTestPin(FBDUnitModel unit, double x, double y, Point p)
+        {
+            return _ShownPins(unit).FirstOrDefault(v => GetPinRect(v, x, y).Contains(p));
+        }
+
+        /// <summary>
+        /// Whether the point lies on the frame of the block at (x, y).
+        /// </summary>
+        public static bool HitTestBody(FBDUnitModel unit, double x, double y, Point p)
+        {
+            return GetBodyRect(unit, x, y).Contains(p);
+        }
+
+        /// <summary>
+        /// The pins the block draws: none for lines, all but EN for RECT2IO, else every pin
+        /// with a format.
+        /// </summary>
+        private static IEnumerable<FBDValueModel> _ShownPins(FBDUnitModel unit)
+        {
+            switch (unit.Type.Shape)
+            {
+                case Enum_FBDUnitShape.HLINE:
+                case Enum_FBDUnitShape.VLINE:
+                    return Enumerable.Empty<FBDValueModel>();
+                case Enum_FBDUnitShape.RECT2IO:
+                    return unit.Children.Where(v => v.Format != null && !v.Format.IsEn());
+                default:
+                    return unit.Children.Where(v => v.Format != null);
+            }
+        }
+
+        /// <summary>
+        /// The y of the middle of the pin's row, where its line runs.
+        /// </summary>
+        private static double _PinY(FBDValueModel val, double y, double pitch)
+        {
+            return y + val.Y * pitch + UnitHeight / 2;
+        }
+
+        /// <summary>
+        /// The left of the cell outside the block that holds the pin's value, error mark,
+        /// monitor value and comment: before the block for an input, after it for an output.
+        /// </summary>
+        private static double _PinCellX(FBDValueModel val, double x, double w)
+        {
+            return val.Format.IsInput() ? x - UnitWidth : x + w;
         }
 
         #endregion
@@ -251,14 +361,14 @@
                     return;
                 case Enum_FBDUnitShape.RECT2IO:
                     {
-                        Rect box = new Rect(x + UnitMargin, y + pitch + UnitMargin, Math.Max(0, w - UnitMargin * 2), UnitHeight - UnitMargin * 2);
+                        Rect box = GetBodyRect(unit, x, y);
                         ctx.DrawRectangle(Style.RectFill, Style.RectPen, box);
                         _DrawCentered(ctx, new FBDUnitNameViewText(unit), box.Left + box.Width / 2, box.Top + box.Height / 2);
                         ctx.DrawLine(Style.LinePen, new Point(x, y + pitch + mid), new Point(box.Left, y + pitch + mid));
                         ctx.DrawLine(Style.LinePen, new Point(box.Right, y + pitch + mid), new Point(x + w, y + pitch + mid));
-                        foreach (FBDValueModel val in unit.Children.Where(v => v.Format != null && !v.Format.IsEn()))
+                        foreach (FBDValueModel val in _ShownPins(unit))
                         {
-                            double vy = y + val.Y * pitch + mid;
+                            double vy = _PinY(val, y, pitch);
                             _DrawCentered(ctx, new FBDValueViewText(val), x + w / 2, vy);
                             _DrawError(ctx, val, x + UnitMargin, vy + 7, w - UnitMargin * 2);
                             if (unit.LadderMode == Enum_FBDLadderMode.MONITOR)
@@ -268,13 +378,13 @@
                     }
                 default:
                     {
-                        Rect box = new Rect(x + UnitMargin, y + UnitMargin, Math.Max(0, w - UnitMargin * 2), Math.Max(0, (unit.Height - 1) * pitch + UnitHeight - UnitMargin * 2));
+                        Rect box = GetBodyRect(unit, x, y);
                         ctx.DrawRectangle(Style.RectFill, Style.RectPen, box);
                         FormattedText name = new FBDUnitNameViewText(unit);
                         ctx.DrawText(name, new Point(box.Left + (box.Width - name.Width) / 2, box.Top));
-                        foreach (FBDValueModel val in unit.Children.Where(v => v.Format != null))
+                        foreach (FBDValueModel val in _ShownPins(unit))
                         {
-                            double vy = y + val.Y * pitch + mid;
+                            double vy = _PinY(val, y, pitch);
                             bool isinput = val.Format.IsInput();
                             double edge = isinput ? x : x + w;
                             double inner = isinput ? box.Left : box.Right;
@@ -286,9 +396,9 @@
                             FBDValueViewText text = new FBDValueViewText(val);
                             double tx = isinput ? x - 2 - text.Width : x + w + 2;
                             ctx.DrawText(text, new Point(tx, vy - text.Height));
-                            _DrawError(ctx, val, isinput ? x - UnitWidth : x + w, vy, UnitWidth);
+                            _DrawError(ctx, val, _PinCellX(val, x, w), vy, UnitWidth);
                             if (unit.LadderMode == Enum_FBDLadderMode.MONITOR)
-                                ctx.DrawText(new FBDValueVolumeText(val), new Point(isinput ? x - UnitWidth : x + w, y + val.Y * pitch + UnitPrimHeight));
+                                ctx.DrawText(new FBDValueVolumeText(val), new Point(_PinCellX(val, x, w), y + val.Y * pitch + UnitPrimHeight));
                         }
                         return;
                     }
@@ -303,7 +413,7 @@
             double pitch = GetRowPitch(unit.Parent);
             foreach (FBDValueModel val in unit.Children.Where(v => v.Format != null && !v.Format.IsEn() && v.Comment.Length > 0))
             {
-                double cx = unit.Type.Shape == Enum_FBDUnitShape.RECT2IO ? x : val.Format.IsInput() ? x - UnitWidth : x + unit.Width * UnitWidth;
+                double cx = unit.Type.Shape == Enum_FBDUnitShape.RECT2IO ? x : _PinCellX(val, x, unit.Width * UnitWidth);
                 ctx.DrawText(new FBDValueCommentText(val), new Point(cx, y + val.Y * pitch + UnitHeight));
             }
         }
